Stored queries can only be run one id at a time, so anyone refreshing a set of them writes their own loop and works out ordering, cancellation and overall progress again. Let callers run several stored queries with one call, in the order given, with results in that order, cancellation between queries, and progress as the count finished. Existing implementers must keep compiling.

The service contract addresses a stored query by a single string id, and every operation comes as a plain overload plus one that takes a CancellationToken and an IProgress<int>. Nothing accepts several ids. A caller with q1, q2 and q3 has to await RunQueryAsync three times, and an IProgress<int> handed to each run only hears about that run, so it never says how far the whole set has got. The caller also has to decide where to look at the token between runs.

Adding a member to IQueryService is the obvious route, but Slayer implements that interface and would stop compiling until it gained a matching method. The batch needs nothing from an implementer beyond RunQueryAsync, so I put it in a static class of extension methods beside the interface, as the usual pair of overloads. ISlayerProject inherits IQueryService, so the batch is available on it too. I run the queries one after another and not through Task.WhenAll: I can't tell from the contract whether an implementation tolerates overlapping runs, and it probably works against a single open project.

For progress I report the number of finished queries and pass null to each inner run. Forwarding the caller's progress object would mix per-run figures with the batch count in one stream of integers. Null should be safe there, because Slayer's own plain RunQueryAsync already passes CancellationToken.None and null to the fuller overload. With q1, q2 and q3, progress now receives 1, 2 and 3 and the returned list holds three results in that order. If the token is cancelled once q1 has completed, progress has received 1, q2 is never started, and the await throws OperationCanceledException. The result of q1 is then not returned, which is the normal price of cancelling a task.

An empty sequence gives an empty list and no progress reports, and a repeated id is run each time it occurs. An exception from one run ends the batch and reaches the caller. I don't inspect a RunQueryResult to decide whether to go on, since what counts as failure there is for the caller to judge. Tests with a fake IQueryService should pin down the order of calls and results, that no run starts before the previous one completes, the 1, 2, 3 progress sequence, the stop after cancellation, and the plain overload working without a progress object. The header comment also needs a sentence saying that the batch sits outside the interface and why, and the list types need System.Collections.Generic.

@@ -3,8 +3,11 @@
  * a CancellationToken and an IProgress<int>. Stored queries are addressed by string id. Ad hoc
  * queries travel as a QueryExtendedPropertiesDto, the same type UpdateQueryExtendedPropertiesAsync
  * accepts, so one DTO shape serves editing a stored query and running or storing an unsaved one.
+ * Running several stored queries in one call is an extension method built on RunQueryAsync, so
+ * implementers of the interface have nothing further to supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -37,4 +40,28 @@
         Task<StoreAdHocQueryResultResult> StoreAdHocQueryResultAsync(QueryExtendedPropertiesDto adhocQuery, string resultNodeId, QuerySaveSettingsDto saveSettings);
         Task<StoreAdHocQueryResultResult> StoreAdHocQueryResultAsync(QueryExtendedPropertiesDto adhocQuery, string resultNodeId, QuerySaveSettingsDto saveSettings, CancellationToken cancellationToken, IProgress<int> progress);
     }
+
+    public static class QueryServiceExtensions
+    {
+        /// <summary>
+        /// Runs stored queries one after another and returns their results in the order of the ids.
+        /// Progress is the number of queries finished so far, not a figure from within a single run.
+        /// </summary>
+        public static Task<IList<RunQueryResult>> RunQueriesAsync(this IQueryService service, IEnumerable<string> queryIds)
+        {
+            return service.RunQueriesAsync(queryIds, CancellationToken.None, null);
+        }
+        public static async Task<IList<RunQueryResult>> RunQueriesAsync(this IQueryService service, IEnumerable<string> queryIds, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            var results = new List<RunQueryResult>();
+            foreach (var queryId in queryIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await service.RunQueryAsync(queryId, cancellationToken, null));
+                if (progress != null)
+                    progress.Report(results.Count);
+            }
+            return results;
+        }
+    }
 }
